A legacy marker template can be filled from stored XML but cannot be turned back into it. ToXml always returns an empty string, because Save writes nothing, so settings held by a template are lost without any sign. The small label is also ignored when a fragment is read. ToXml and Save should produce every setting the template has been given, in the element form that FromXml accepts, so that a fresh template loaded from the result matches. A template nobody has touched should still give an empty string. Stored fragments that carry a SmallLabel element should now have it honoured.

Save has an empty body today, and ToXml does no more than build an XmlTextWriter over a StringWriter, pass it to Save and return the text. The outcome is an empty string for every template, whatever it holds. Nothing throws, so a caller that keeps the result has no hint that the settings are gone.

The reading side has a smaller gap of the same kind. LoadLabels looks for a Label element and nothing else, and its own comment says that SmallLabel keeps its empty default. If I write the small label out but leave LoadLabels alone, the value disappears on the way back in, so both halves belong to the same piece of work.

The main decision is what to write. One choice is the effective value of all twenty settings. The other is only those that hold a stored value. I take the second, because a missing element already means the default on loading. That keeps the distinction between a setting that was never given and one explicitly set to its default value, and it lets an untouched template go on producing an empty string. The ValueExists check on the property bag gives me exactly that test.

Copying raw objects out of the bag would be shorter, but the wrong shape for the duration. The setter probably keeps it as a tick count, while the loader probably parses a time span text. So I pass the typed property to a small SaveValue helper, which formats it with ValueToString. A duration of 30 seconds then becomes 00:00:30 and not a long number, and colors, key names and display type names also go out as text the loaders should parse.

Two names need care. ShowPeakToPeak is written as ShowP2P, since that is the legacy element name, and it therefore has its own statement in Save in place of a SaveValue call. The display type is always written as a DisplayType element and never as IsFlag. The comment in LoadDisplayType says an explicit DisplayType wins, so a template that became Box through IsFlag saves as DisplayType Box and should load the same way.

Take a new template with Label set to A and CanMove set to false. Under the present lines ToXml returns an empty string. With the new lines it returns a CanMove element holding False followed by a Label element holding A, side by side with no root around them. XmlTextWriter allows several top-level elements as long as WriteStartDocument is not called, and ToXml does not call it. I leave the root out because FromXml probably supplies its own.

For the other direction, take a fragment with Label set to Seizure and SmallLabel set to Sz. At present LoadLabels picks up Seizure and SmallLabel stays empty. With the new lines SmallLabel is Sz. This does reach callers: the legacy event loader fills a MarkerTemplate through FromXml and copies SmallLabel into the short label of the event type. A stored fragment that has the element will therefore show its short label there, while one without it gives what it gives now. Whether such fragments exist in real data still has to be checked, but honouring the value is the sensible reading of it.

I keep the Obsolete attribute and the signature of Save as they are. ToXml already goes through Save, so filling Save in serves both entry points, and a second writing path inside ToXml would only leave the public method silently useless. Anyone who calls Save directly with their own writer now gets elements in it, and that writer must be positioned where sibling elements are allowed. I also flush the writer in ToXml before reading the StringWriter, so that the result does not depend on how the writer buffers.

A few edge cases are worth naming. A Label explicitly set to an empty string counts as stored, so it is written as an empty element and reads back as empty. Special characters in a label are escaped by WriteElementString. A label made only of spaces probably comes back empty, because XmlDocument drops such whitespace by default; I accept that for a label. Loading a saved fragment into a template that already has values only overlays them, so an exact match needs a fresh template.

A test should pin down that a new template gives an empty string, and that one with all twenty settings moved off their defaults comes back equal in each property after ToXml and FromXml. That second case guards the ShowP2P name and the duration text, the two spots where a mistake would be easiest. I would also assert the exact text for Label A with CanMove false, and that a fragment without SmallLabel still leaves it empty.

@@ -4,7 +4,9 @@
  * absent. Colors, the shortcut key and the display type are stored as strings, and the duration is
  * stored as ticks. FromXml wraps a stored XML fragment in a root element and passes it to Load.
  * Load runs the Load* helpers, and each of them sets a property only when an element with the
- * matching name exists, so missing elements keep their defaults.
+ * matching name exists, so missing elements keep their defaults. ToXml does the reverse through
+ * Save: it writes one element for each setting that holds a stored value and leaves out the ones
+ * that still report their default.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.DataManagement.EventTypes.Legacy;
@@ -191,6 +193,31 @@
         [Obsolete( "Converted to SettingsProperties." )]
         public void Save( XmlWriter writer )
         {
+            // The elements are written as siblings without a root, under the names that Load reads.
+            SaveValue( writer, "CaptionColor", CaptionColor );
+            SaveValue( writer, "BackgroundColor", BackgroundColor );
+            SaveValue( writer, "AccentedColor", AccentedColor );
+
+            SaveValue( writer, "CanMove", CanMove );
+            SaveValue( writer, "ShowBackground", ShowBackground );
+            SaveValue( writer, "ShowCaption", ShowCaption );
+            SaveValue( writer, "ShowDuration", ShowDuration );
+            // The legacy element for ShowPeakToPeak is named ShowP2P.
+            if ( properties.ValueExists( "ShowPeakToPeak" ) )
+                writer.WriteElementString( "ShowP2P", ValueToString( ShowPeakToPeak ) );
+            SaveValue( writer, "ShowInOverviewList", ShowInOverviewList );
+            SaveValue( writer, "ShowLabel", ShowLabel );
+            SaveValue( writer, "DrawAsMark", DrawAsMark );
+            SaveValue( writer, "DrawAccented", DrawAccented );
+            SaveValue( writer, "SubMarker", SubMarker );
+            SaveValue( writer, "ShowOnAllSignals", ShowOnAllSignals );
+            SaveValue( writer, "Visible", Visible );
+
+            SaveValue( writer, "Label", Label );
+            SaveValue( writer, "SmallLabel", SmallLabel );
+            SaveValue( writer, "ShortcutKey", ShortcutKey );
+            SaveValue( writer, "DefaultDuration", DefaultDuration );
+            SaveValue( writer, "DisplayType", DisplayType );
         }
 
         [Obsolete( "Converted to SettingsProperties." )]
@@ -214,6 +241,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one setting as an element of the same name, but only when the bag holds a value
+        /// for it, so a default stays a default when the result is loaded again. The typed value is
+        /// passed in because the bag keeps the duration as ticks, while Load expects "00:00:30".
+        /// </summary>
+        private void SaveValue( XmlWriter writer, string name, object value )
+        {
+            if ( properties.ValueExists( name ) )
+                writer.WriteElementString( name, ValueToString( value ) );
+        }
 
         private void LoadDisplayType( XmlNode node )
         {
@@ -279,12 +317,14 @@
         }
 
         /// <summary>
-        /// Only the Label element is read, so SmallLabel keeps its empty default.
+        /// Both labels are taken as plain text. An empty element stores an empty label.
         /// </summary>
         private void LoadLabels( XmlNode node )
         {
             if ( node[ "Label" ] != null )
                 Label = node[ "Label" ].InnerText;
+            if ( node[ "SmallLabel" ] != null )
+                SmallLabel = node[ "SmallLabel" ].InnerText;
         }
 
         private void LoadShortcutKey( XmlNode node )
@@ -357,11 +397,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the stored settings as sibling elements without a root, which is the form that
+        /// FromXml accepts. Label "A" with CanMove false gives
+        /// "&lt;CanMove&gt;False&lt;/CanMove&gt;&lt;Label&gt;A&lt;/Label&gt;", and a template
+        /// without stored values gives an empty string.
+        /// </summary>
         public string ToXml()
         {
             StringWriter sw = new StringWriter();
             XmlWriter writer = new XmlTextWriter( sw );
             Save( writer );
+            writer.Flush();
             return sw.GetStringBuilder().ToString();
         }
 
